The developer menu tests only cover the case where everything is done in full: ten taps on the version label open the menu, and a chosen environment is saved. Nothing would fail if the menu opened after fewer taps, or if merely picking an environment switched the app before anyone saved it. Both would expose ordinary users or testers to something that should take a deliberate act. Please cover both cases: one tap short leaves the profile on screen, and an unsaved choice leaves the environment and the running app as they were. Later tests must still start on Production.

The helper that opens the menu does everything in one go. It opens the profile, finds the version label, taps it in a loop bounded by a literal 10, and then waits until the current screen is a DevMenuFragment. Its comment says that the tenth tap opens the menu, but nothing in it looks at the screen before the loop has finished.

So the count is used and never pinned. Suppose the app opened the menu on the fifth tap. The loop would send the other five taps to the same label, the wait would find DevMenuFragment, and every test that goes through the helper would stay green. The present lines show that ten taps are enough. They do not show that ten are needed, and that second half is what keeps the menu hidden from somebody who brushes the label a few times.

The environment side has the same shape. Choose sets the spinner and goes on to save, as its summary says, so whatever it observes comes after both steps. If the app stored the environment as soon as the spinner moved, Choose could not tell the difference, because it never checks the environment between picking and saving. A tester who only looks through the list would then be switched to another server without asking for it.

Both gaps are about something that must not happen, so I want two new cases rather than more assertions inside the existing ones. Putting a check into the middle of the opening helper would make every caller pay for it, and a check between picking and saving in Choose would blur what that method describes. Separate tests also fail under names that say which rule broke.

For the first case I need to tap fewer than ten times. The simplest route is to let the tapping loop take the profile's view and a count, and to have OpenDevMenu call it with the full number. The alternative is a second copy of the loop with a 9 in it, but then the touch events and the number live in two places and can drift apart. With a constant for the full count, the test asks for one less than that, and the boundary follows the constant if the number ever changes.

Take nine taps as the example input. Under the present lines there is no way to ask for nine, since the loop always runs for i from 0 to 9. Under the new lines TapVersion runs for i from 0 to 8, the wait for the menu has to come back false, and the screen held from before the taps has to be the very same object afterwards. With ten, i runs from 0 to 9 as today, and the same wait has to come back true.

I compare the screen by identity, and not only by the absence of DevMenuFragment. If nine taps led to some other screen, the name check alone would accept it. I take the current screen after OpenProfile returns and before the first tap, so the comparison does not assume that the object OpenProfile hands back is the one CurrentScreen reports. They are probably the same, but the test has no need to rely on that.

It is tempting to add one more tap at the end of that test and expect the menu. I leave it out. The negative wait takes time, and the app may well forget its count after a pause, which would be reasonable behaviour and would make the test fail for the wrong reason. OpenDevMenu already shows that ten taps in a row work, so the pair covers both sides of the boundary.

Nine taps may leave a half-finished count behind in the profile. If that profile were reused, the next test's first tap could open the menu. The test therefore starts the home screen again in its finally block, which probably gives the next test a fresh profile.

The second case opens the menu, picks Environment.Test and stops there. It then looks for three things. No sign-in request may arrive after the pick, CurrentEnvironment must still be Environment.Production, and the activity that was running must still be the current one. Each catches a different fault: a restart that calls a server, a value stored too early, and a restart that calls nobody. For the request I match only the end of the path, /auth/udid, so a sign-in to either environment counts as a failure. That is the stronger claim, because without saving there is no reason to sign in anywhere.

The order of the steps matters here. I let the config cache run out first, as Choose does ahead of its own timestamp, because a cached configuration could probably hide the request that a wrong restart makes. Then I take the time and the running activity, and only then move the spinner. If the timestamp came after the pick, a request sent at once could fall before it and go unnoticed.

Picking is now needed in two places, so the cast from Environment to a spinner position moves into SelectEnvironment along with the comment about the order of the items. Choose calls it at the same point and with the same value as before. The restoring steps in the first test's finally block are needed twice as well: Production set back, the config cache waited out, the home screen started. They go into BackToProduction in the same order. The new test has to restore even though it expects nothing to change, because the fault it looks for is exactly the one that would leave later tests on the wrong server.

There is a cost. A wait that is expected to fail presumably runs to its full time-out, so each new test takes at least that long. Checking once, immediately after the taps or the pick, would be quicker, but a screen change or a request that arrives a moment later would slip through, and the tests would pass without proving much. I prefer the slower check and say so in the header comment, so that nobody takes the delay for a mistake.

What still has to be checked is how WaitFor behaves when its condition never comes true. The existing calls wrap it in Assert.True, so it very probably returns false rather than throwing, and both new tests depend on that. It is also worth breaking the app on purpose once for each case, by lowering the tap count and by storing the environment on selection, to see that the right test goes red.

@@ -3,7 +3,9 @@
  * switching the server environment, resetting the cache and reading the app's logs. The
  * environment and reset checks rely on the fake server's request log and on AndroidHost's
  * activities. A request stamped after the button press, together with the old activity leaving the
- * list, shows that the app restarted and called the right server. Tests restore what they change
+ * list, shows that the app restarted and called the right server. Two checks are about what must
+ * not happen: one tap too few opens nothing, and an environment picked but not saved changes
+ * nothing. Those wait for the full time-out before they pass. Tests restore what they change
  * in finally: the environment goes back to Production and the home screen is started again, so
  * later tests run on the default setup.
  */
@@ -27,6 +29,32 @@
     public class DevMenuTests
     {
         /// <summary>
+        /// The taps on the version label that it takes to open the menu.
+        /// </summary>
+        private const int TapsToOpen = 10;
+
+        [Fact]
+        public void DevMenu_OneTapShortOnTheVersion_StaysClosed_AndTheProfileStaysOnScreen()
+        {
+            try
+            {
+                var profile = OpenProfile().RequireView();
+                var shown = TestApp.CurrentScreen();
+
+                TapVersion(profile, TapsToOpen - 1);
+
+                // The wait has to run out: a menu that opens a moment later is a failure too.
+                Assert.False(TestApp.WaitFor(() => DevMenuIsShown()));
+                Assert.Same(shown, TestApp.CurrentScreen());
+            }
+            finally
+            {
+                // Started anew, so the taps counted here don't add to those of a later test.
+                HomeSteps.StartHome();
+            }
+        }
+
+        /// <summary>
         /// Test chosen, the restarted app starts against the test environment; Production chosen
         /// back from there, against Production again.
         /// </summary>
@@ -48,11 +76,34 @@
             }
             finally
             {
-                // Set back even when an assertion failed, with the home screen started again, so
-                // other tests aren't left on the test environment.
-                environments.CurrentEnvironment = Environment.Production;
+                BackToProduction(environments);
+            }
+        }
+
+        [Fact]
+        public void DevMenu_EnvironmentChosenButNotSaved_ChangesNothing_AndTheAppKeepsRunning()
+        {
+            var environments = TestApp.Container.Resolve<IEnvironmentManager>();
+            try
+            {
+                var menu = OpenDevMenu();
+                // Waited out as in Choose, so the cache can't hide the request of a wrong restart.
                 TestApp.WaitOutConfigCache();
-                HomeSteps.StartHome();
+                // Taken before the choice, so a request sent at once by the choice counts.
+                var since = DateTime.UtcNow;
+                var running = AndroidHost.CurrentActivity;
+
+                SelectEnvironment(menu, Environment.Test);
+
+                // No sign-in at all, whichever environment it would go to.
+                Assert.False(TestApp.WaitFor(() => TestApp.Server.Requests.ToList()
+                    .Any(r => r.At > since && r.Request.EndsWith("/auth/udid"))));
+                Assert.Equal(Environment.Production, environments.CurrentEnvironment);
+                Assert.Same(running, AndroidHost.CurrentActivity);
+            }
+            finally
+            {
+                BackToProduction(environments);
             }
         }
 
@@ -118,15 +169,34 @@
         }
 
         /// <summary>
-        /// The environment chosen in the menu and saved: the app starts anew (its task cleared),
-        /// signs in to that environment's admin tool and reaches MainActivity.
-        /// </summary>
-        private static void Choose(Environment environment, string udidRequest)
-        {
-            var menu = OpenDevMenu();
+        /// Set back even when an assertion failed, with the home screen started again, so other
+        /// tests aren't left on the test environment.
+        /// </summary>
+        private static void BackToProduction(IEnvironmentManager environments)
+        {
+            environments.CurrentEnvironment = Environment.Production;
+            TestApp.WaitOutConfigCache();
+            HomeSteps.StartHome();
+        }
+
+        /// <summary>
+        /// The environment picked in the menu's spinner, not saved yet.
+        /// </summary>
+        private static void SelectEnvironment(View menu, Environment environment)
+        {
             // The spinner position is the enum's numeric value, so its items must be in the same
             // order as Environment.
             menu.FindViewById<AppCompatSpinner>(Resource.Id.environment_selector).SetSelection((int)environment);
+        }
+
+        /// <summary>
+        /// The environment chosen in the menu and saved: the app starts anew (its task cleared),
+        /// signs in to that environment's admin tool and reaches MainActivity.
+        /// </summary>
+        private static void Choose(Environment environment, string udidRequest)
+        {
+            var menu = OpenDevMenu();
+            SelectEnvironment(menu, environment);
             TestApp.WaitOutConfigCache();
             // The timestamp is taken after the config cache wait and before save, so only requests
             // made after this point match.
@@ -142,20 +212,30 @@
         }
 
         /// <summary>
-        /// Ten taps on the profile's version label.
-        /// </summary>
-        private static View OpenDevMenu()
-        {
-            var version = OpenProfile().RequireView().FindViewById(Resource.Id.tv_version);
-            for (var i = 0; i < 10; i++)
+        /// The given number of taps on the profile's version label.
+        /// </summary>
+        private static void TapVersion(View profile, int times)
+        {
+            var version = profile.FindViewById(Resource.Id.tv_version);
+            for (var i = 0; i < times; i++)
             {
                 // Each tap is a down event at time 0 and an up event at 50 ms, both at the origin,
                 // sent straight to the label.
                 version.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0));
                 version.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Up, 0, 0, 0));
             }
+        }
+
+        private static bool DevMenuIsShown() => TestApp.CurrentScreen().GetType().Name == "DevMenuFragment";
+
+        /// <summary>
+        /// The menu's view, opened by ten taps on the profile's version label.
+        /// </summary>
+        private static View OpenDevMenu()
+        {
+            TapVersion(OpenProfile().RequireView(), TapsToOpen);
             // The tenth tap opens the menu; the test waits until the menu is the current screen.
-            Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == "DevMenuFragment"));
+            Assert.True(TestApp.WaitFor(() => DevMenuIsShown()));
             return TestApp.CurrentScreen().RequireView();
         }
     }
